The slow from AphroditeBless is all or nothing: the victim keeps the full attack speed penalty until the buff ends, then snaps back at once. Designers should be able to have the slow wear off in equal steps over its lifetime, by giving an optional third skill parameter with the number of steps. Resetting a fading slow should bring it back to full strength. When the buff ends, the victim must get back exactly what is still being withheld, even if the parameters have changed meanwhile. Skills that give only lifetime and ratio must feel as they do now.

The buff currently has two moments. Begin reads SpeedRatio from Parameters, passes its negative to AddAtkSpeedRatio and calls ApplyAttackSpeed; End reads the same entry again, adds it back and applies once more. Between them nothing happens: GetRepeatTime returns 0 and both Repeat and Reset are empty. So a slow can be strong or weak, long or short, but it cannot taper, because there is no parameter to ask for that and no code that would act on it.

The hooks for a taper are already here. IBuffScript asks for a repeat time and a Repeat method, which fits a value that changes a few times during the buff's life. The alternative in the same class is to turn on IsUpdate and recompute in Update. I prefer Repeat: the ratio is an integer, it only needs to move at a handful of moments, and recalculating attack speed every frame for a value that rarely changes is wasted work. Steps are also something a designer can reason about from a table.

The number of steps belongs in the parameter layout, as a third entry after LifeTime and SpeedRatio. It has to be optional. An array with only two entries must not cause an index error, so the length is tested before reading, and a missing entry, a zero, a negative number or a one all mean one step, which is no fade. I considered making every slow fade with a fixed count, but that would quietly weaken every existing use of the skill. One thing to check in the data is whether any current row already carries a third number that nobody reads; such a row would start to fade.

The real difficulty is bookkeeping. End restores whatever Parameters says at that time, which is right only while the buff still holds the full ratio and the array is unchanged. Once steps hand part of the ratio back early, adding the full number again would leave the victim faster than before the slow. The buff therefore has to remember how much it is holding. There is already a public int field, speedRatio, which Begin and End do not touch, and it suits this purpose, so I give it that meaning instead of adding a second field with nearly the same name. It is still worth checking that no other code writes to it.

With that record, every change can go through one small method that takes the wanted ratio, sends AddAtkSpeedRatio the difference between the held and the wanted value, stores the wanted value and calls ApplyAttackSpeed. Begin, each step, a reset and End then differ only in the target they name. This keeps the present rule that ApplyAttackSpeed follows each ratio change, and it makes the total self-balancing: the differences sent always add up to minus the held amount, and End sets the held amount to zero.

Take parameters 6 and 30, with no third entry. Today Begin sends -30 and End sends 30. Under the new code there is one step, the repeat time stays 0, Begin goes from a held 0 to 30 and sends -30, and End goes from 30 to 0 and sends 30. ApplyAttackSpeed runs once at each end, as now. If the array were changed to a ratio of 20 in between, today's End would send only 20 and leave the victim 10 short; the new End still sends 30.

Now take 6, 30 and 3. Today the third number has no effect. With fading, the repeat time becomes 2. Begin sends -30, the first repeat wants 20 and sends 10, the second wants 10 and sends 10, and the third wants 0 and sends the last 10. The third falls at about the same time as the end of the lifetime, so the order of the two matters little: if End comes first it sends the remaining 10 itself, and a late Repeat must then do nothing. That is why the buff keeps a flag saying whether it is in effect.

Ratios that do not divide evenly need a decision too. I compute each level from the full ratio by multiplying before dividing, not by subtracting a rounded step each time. A ratio of 10 in 3 steps gives 10, 6, 3 and 0, so rounding never accumulates. With more steps than points, some steps land on the level already held; those skip the call, since there is nothing to change. Begin and End call ApplyAttackSpeed even for a zero difference, as they do today.

A lifetime of zero or less gives no sensible interval, so I treat it as not fading and the repeat time stays 0. GetRepeatTime now reads Parameters where it used to return a constant. GetLifeTime already depends on the same array, so it is probably filled in before either is asked, but that order should be confirmed.

Reset is probably called when the same buff lands again on a subject that already has it. With a constant slow an empty Reset is fine, but a fading one would stay at its weakened level for the renewed duration. So a fading slow goes back to step zero and full strength: in the second example, a reset after one repeat sends -10 and holds 30 again. A slow that does not fade is left alone, and so is a buff that has not begun or has already ended, since otherwise a reset after End would slow the victim with nothing left to undo it.

Two assumptions about the engine still have to be checked. The first Repeat should come one interval after Begin; if it fires immediately, the slow would begin at 20 instead of 30. And if a reset does not restart the repeat timer, the first step after it can come up to one interval early. In neither case does the balance break, because the step count is capped and End returns only what is held.

A test should record the values passed to AddAtkSpeedRatio. It should pin the two-entry case to -30 and 30, the three-step case to -30, 10, 10, 10 and a final zero from End, and an early End to a sum of zero. It should also cover a reset in the middle of the fade, a Repeat and a Reset after End that send nothing, and an array altered between Begin and End.

@@ -2,7 +2,8 @@
  * AphroditeBless slows enemy attack speed. After the start wait and death check, the coroutine
  * finds enemies within 15 sorted by HP. It waits 0.7 seconds and then adds AphroditeBless_Buff to
  * each with the skill's parameter array. The buff lowers the subject's attack speed ratio by
- * SpeedRatio and calls ApplyAttackSpeed on Begin. On End it adds the ratio back and calls
+ * SpeedRatio and calls ApplyAttackSpeed on Begin. With FadeSteps set, it gives the ratio back in
+ * equal steps over its lifetime. On End it adds back whatever it still holds and calls
  * ApplyAttackSpeed again.
  */
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 public class AphroditeBless : ActorScript, ISkillScript
 {
     /// <summary>
-    /// Parameter layout shared with AphroditeBless_Buff: 0 is lifetime and 1 is the attack speed
-    /// ratio.
+    /// Parameter layout shared with AphroditeBless_Buff: 0 is lifetime, 1 is the attack speed
+    /// ratio and 2 is the number of steps in which the slow wears off. The last one is optional:
+    /// when it is missing or below 2, the slow keeps its full strength until the buff ends.
     /// </summary>
     public enum Index
     {
         LifeTime,
         SpeedRatio,
+        FadeSteps,
     }
 
     public Skill.Condition GetCondition()
@@ -84,35 +87,89 @@
     /// The lifetime is the raw stored integer, not divided by ten.
     /// </summary>
     public float GetLifeTime() { return Parameters[(int)AphroditeBless.Index.LifeTime]; }
-    public float GetRepeatTime() { return 0; }
 
+    /// <summary>
+    /// The time between two fade steps, or 0 when the slow does not fade.
+    /// </summary>
+    public float GetRepeatTime()
+    {
+        var steps = GetFadeSteps();
+        return steps > 1 ? GetLifeTime() / steps : 0;
+    }
+
+    /// <summary>
+    /// The attack speed ratio this buff is holding back from the subject right now.
+    /// </summary>
     public int speedRatio;
+    private int fadeStep;
+    private bool inEffect;
     public bool IsUpdate { get { return false; } }
     public string PropertyName { get { return string.Empty; } }
 
     public void Begin()
     {
-        // For example, SpeedRatio 30 gives AddAtkSpeedRatio(-30) here and AddAtkSpeedRatio(30) in
-        // End.
-        var ratio = Parameters[(int)AphroditeBless.Index.SpeedRatio];
-        AddAtkSpeedRatio(-ratio);
-        // ApplyAttackSpeed follows the ratio change in both Begin and End, keeping the two steps
-        // symmetric.
-        ApplyAttackSpeed();
+        // For example, SpeedRatio 30 gives AddAtkSpeedRatio(-30) here. The 30 comes back in End, or
+        // in parts through Repeat when the slow fades.
+        fadeStep = 0;
+        inEffect = true;
+        SetSlow(GetFadedRatio());
     }
 
-    public void Repeat() { }
+    public void Repeat()
+    {
+        var steps = GetFadeSteps();
+        if (!inEffect || steps < 2 || fadeStep >= steps)
+            return;
+
+        fadeStep++;
+        // With more steps than ratio points, some steps land on the level already held.
+        var ratio = GetFadedRatio();
+        if (ratio != speedRatio)
+            SetSlow(ratio);
+    }
 
     public void Update() { }
 
     public void End()
     {
-        // The value is re-read from Parameters, so the restore matches Begin only if the array is
-        // unchanged.
-        var ratio = Parameters[(int)AphroditeBless.Index.SpeedRatio];
-        AddAtkSpeedRatio(ratio);
+        // Only what is still held goes back, so the restore is exact however far the slow has faded
+        // and whatever Parameters contains by now.
+        inEffect = false;
+        SetSlow(0);
+    }
+
+    public void Reset()
+    {
+        // A fading slow starts over at full strength. One that does not fade is still at full
+        // strength, and a buff that is not in effect must not slow anyone.
+        if (!inEffect || GetFadeSteps() < 2)
+            return;
+
+        fadeStep = 0;
+        SetSlow(GetFadedRatio());
+    }
+
+    private int GetFadeSteps()
+    {
+        var index = (int)AphroditeBless.Index.FadeSteps;
+        if (Parameters.Length <= index || GetLifeTime() <= 0)
+            return 1;
+
+        return Parameters[index] > 1 ? Parameters[index] : 1;
+    }
+
+    private int GetFadedRatio()
+    {
+        // Computed from the full ratio each time, so rounding does not add up over the steps.
+        var steps = GetFadeSteps();
+        return Parameters[(int)AphroditeBless.Index.SpeedRatio] * (steps - fadeStep) / steps;
+    }
+
+    private void SetSlow(int ratio)
+    {
+        // Only the difference to the held ratio is sent, and ApplyAttackSpeed always follows it.
+        AddAtkSpeedRatio(speedRatio - ratio);
+        speedRatio = ratio;
         ApplyAttackSpeed();
     }
-
-    public void Reset() { }
 }
